In NG Lite, the toolbar's restart, shutdown, state and last-login event streams all report completion the moment someone subscribes. Consumers are told that a live event source has ended, and anyone waiting for the first event gets an error instead of simply waiting. These streams should stay open and silent while there is nothing to report, and the comments should describe that behaviour.

The four stream properties, `ToolbarRestartRequired`, `ShutdownRequestedEventStream`, `ToolbarStateStream` and `AppLastLoginStream`, are each initialised with `Observable.Empty`. That sequence emits nothing, which is right for the Lite variant, but it also sends `OnCompleted` as soon as anyone subscribes. In Rx, completion is a statement of its own: the source is finished. For a property that stands for ongoing toolbar events, "nothing has happened" and "this is over" are different answers, and the present code gives the second.

The class is registered in the container as `IToolbarUIFeedbackService`, so consumers take it through the interface and have no reason to expect streams that end at once. Take a subscriber to `ToolbarStateStream` that counts values and completions. Today it has 0 values and 1 completion right after `Subscribe`; with `Observable.Never` it has 0 and 0. Or take `ShutdownRequestedEventStream.FirstAsync()`: today, awaiting it fails with an `InvalidOperationException` because the sequence holds no elements, although no shutdown was ever requested. That also goes against the header comment, which promises a neutral result instead of an exception. With a never-ending stream the await stays pending, which is the honest answer when the event does not occur.

`Observable.Never` fits because it changes only the completion signal. The streams still carry no values, and the property types and names stay as they are. I considered a `Subject` per stream that nobody fires, but that keeps a list of observers for no purpose and suggests that something might publish later. Emitting a placeholder `ToolbarState` or `AppLastLoginInfo` would be worse, since consumers would act on a state the Lite variant does not have. Leaving each consumer to ignore the completion would spread knowledge of this class into code that should only know the interface.

There is one consequence to accept. Code that deliberately waits for one of these streams to end, for example by awaiting `LastOrDefaultAsync()`, gets a default value immediately today and would wait indefinitely afterwards. That would be an odd way to use an event stream, so I think it is unlikely, but consumers still have to be checked for it. Anyone who needs a bounded wait can add `Timeout` and then sees a `TimeoutException`, which describes the situation better than a complaint about missing elements. All four properties should change together, because the same reasoning holds for each and a mixture would be harder to explain.

Both comments that describe the streams become false, the one at the top of the file and the summary above `ToolbarRestartRequired`, so they have to be rewritten too. The summary should say why completion is withheld, or someone may later swap the empty sequence back in as an apparent simplification. A test should subscribe to each of the four streams and assert that neither a value, an error nor a completion arrives, and that disposing the subscription does not throw.

@@ -1,10 +1,11 @@
 /*
  * Implements the toolbar UI feedback service so that nearly every action only logs a warning and
  * then returns a completed task, false, null or an empty rectangle, giving callers a neutral
- * result instead of an exception. All four event streams are empty, so subscribers get completion
- * and never a value. GetLastLoginInfo is the one member that does real work: it reads the current
- * session and location from the toolbar context. That context is resolved lazily, on first use
- * rather than at construction.
+ * result instead of an exception. All four event streams stay open and silent, so subscribers get
+ * neither a value nor completion, as from an event source that has nothing to report.
+ * GetLastLoginInfo is the one member that does real work: it reads the current session and
+ * location from the toolbar context. That context is resolved lazily, on first use rather than at
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -35,16 +36,19 @@
     }
 
     /// <summary>
-    /// Observable.Empty completes as soon as it is subscribed to and emits nothing, so subscribers
-    /// to this stream and the three below never see a restart, shutdown, state or login event.
+    /// Observable.Never emits nothing and does not complete, so subscribers to this stream and the
+    /// three below never see a restart, shutdown, state or login event. Observable.Empty would not
+    /// do here: it completes on subscription, which tells subscribers that the event source has
+    /// ended and makes waiting for a first event fail.
+    /// Do not wait for these streams to end; use a timeout where the wait has to be bounded.
     /// </summary>
-    public IObservable<string> ToolbarRestartRequired { get; } = Observable.Empty<string>();
+    public IObservable<string> ToolbarRestartRequired { get; } = Observable.Never<string>();
 
-    public IObservable<string> ShutdownRequestedEventStream { get; } = Observable.Empty<string>();
+    public IObservable<string> ShutdownRequestedEventStream { get; } = Observable.Never<string>();
 
-    public IObservable<ToolbarState> ToolbarStateStream { get; } = Observable.Empty<ToolbarState>();
+    public IObservable<ToolbarState> ToolbarStateStream { get; } = Observable.Never<ToolbarState>();
 
-    public IObservable<AppLastLoginInfo> AppLastLoginStream { get; } = Observable.Empty<AppLastLoginInfo>();
+    public IObservable<AppLastLoginInfo> AppLastLoginStream { get; } = Observable.Never<AppLastLoginInfo>();
 
     public Task SendLogs()
     {
